The collector settings hold everything that decides what an export file is called: a date format, an extension, a prefix switch and a prefix text, once for attendance files and once more in a second set. Nothing turns those values into a name, so every exporter has to assemble it by itself and settle alone what a blank format or an extension without a dot means. The settings should be able to give the finished file name for a chosen date, for each of the two sets, so all exports follow the same rules. Stored values and existing settings must stay as they are.

The class comment says that DataCollectorService only stores values and has no behaviour, and the comment on the Att-prefixed settings says that nothing ties the two sets together. Each set carries a format, an extension, a prefix switch and a prefix text, and those four only mean something in combination: together they are a file name. As things stand, whoever writes an export has to fetch all four and join them, and has to do it again for the other set. The rules for joining them are written down nowhere near the settings.

Those rules are not obvious. The settings loader substitutes "yyyy-MM-dd" when the attendance format is DBNull, but an empty string stored in the same column comes through as an empty string. In .NET an empty format makes DateTime.ToString fall back to the general date and time pattern, which in the invariant culture contains slashes and colons, both unsuitable in a file name. The extension is free text as well, so both "txt" and ".txt" are plausible, and a plain join is wrong for one of them.

I want the settings object itself to answer the question. Two public methods, GetAttFileName and GetFileName, take a date and each read their own set. Their names follow the properties, with and without Att. Both hand their four values to one private BuildFileName, so the rules exist once and the sets cannot drift apart. I prefer methods to computed properties because the name depends on a date, and because anything that walks the properties of this class, a serializer or a grid for example, goes on finding the same ones.

Take an attendance set with the format "yyyy-MM-dd", extension "txt", switch 1 and prefix text "ATT_", and the date 5 March 2024. Today the object gives back those four separate values and no name, and simply joining prefix, date and extension yields "ATT_2024-03-05txt". With the new method the answer is "ATT_2024-03-05.txt". For the other set with an empty format, extension ".csv", switch 0 and prefix text "DEV_", today's caller holds an empty format and has to notice it. GetFileName returns "2024-03-05.csv", because the blank format falls back to the date pattern and the prefix is switched off.

The details of the helper follow from that. Format and extension are trimmed, with null treated as empty, so a value of only spaces behaves like a missing one. Leading dots are stripped from the extension before one is put back, which makes "txt" and ".txt" equal and lets a lone "." mean no extension. The prefix switch is an int, so I test it against zero and not against 1; any non-zero value then counts as on. A null prefix text needs no guard, since string concatenation treats null as empty. No separator goes between prefix and date, so a user who wants an underscore puts it in the prefix text.

I format with the invariant culture. Otherwise a collector on a machine with a non-Gregorian default calendar would give the same day a different name, which is bad for files that another system is meant to pick up.

Some things I leave alone on purpose. A format that .NET rejects still throws FormatException, since hiding a wrong setting behind a default would put files under an unexpected name. A format containing a slash is likewise passed through as the user wrote it. No property changes its name, type or value, so the settings loader keeps working as it does, and no exporter changes behaviour until it calls the new methods. Whether existing exporters join the parts in exactly this way still has to be checked before they are switched over. Two comments become false and need new wording: the one denying any behaviour, and the one about the sets being untied. FileNameFormat also deserves a line on what a blank value means.

A test should pin down both examples above, the equality of "txt" and ".txt", an empty extension giving no trailing dot, and a null or blank format giving the date pattern. It should also fill the two sets with different values on one object and check that each method reads only its own.

@@ -2,9 +2,12 @@
  * Gathers the settings for a background collector: attendance and device log export files, FTP
  * upload with an optional proxy, scheduled mail and SMS sends, and employee bio sync. Most tasks
  * pair an int switch with a schedule time or interval and a LastRun string. Times, intervals,
- * paths and ports are kept as strings, so parsing them is left to whoever reads them. The class
- * only stores values and has no behaviour.
+ * paths and ports are kept as strings, so parsing them is left to whoever reads them. Apart from
+ * storing values, the class only builds the export file names from the file settings.
  */
+using System;
+using System.Globalization;
+
 namespace pelteLin_Library.ClassObj
 {
     public class DataCollectorService
@@ -12,7 +15,8 @@
         /// <summary>
         /// The Att-prefixed file settings (separator, extension, name format, prefix switch and
         /// prefix text) are a second set beside FieldSeparator, FileExtension, FileNameFormat,
-        /// IsPrefix and PrefixText further down. Nothing here ties the two sets together.
+        /// IsPrefix and PrefixText further down. The two sets hold separate values: GetAttFileName
+        /// reads this one and GetFileName the other, and both follow the same naming rules.
         /// </summary>
         public string AttFieldSeparator { get; set; }
         public string AttFileExtension { get; set; }
@@ -39,6 +43,10 @@
         public string FTPUserName { get; set; }
         public string FieldSeparator { get; set; }
         public string FileExtension { get; set; }
+        /// <summary>
+        /// A .NET date format string, like AttFileNameFormat. When either is blank, the file name
+        /// methods use yyyy-MM-dd; the stored value is left as it is.
+        /// </summary>
         public string FileNameFormat { get; set; }
         /// <summary>
         /// Switches from here on are int rather than bool, so tests on them must compare numbers.
@@ -89,5 +97,38 @@
         /// </summary>
         public int SyncEmpInterval { get; set; }
         public int SyncEmployeeBio { get; set; }
+
+        /// <summary>
+        /// Export file name for the given date, built from the Att-prefixed file settings.
+        /// </summary>
+        public string GetAttFileName(DateTime logDate)
+        {
+            return BuildFileName(logDate, AttFileNameFormat, AttFileExtension, AttIsPrefix, AttPrefixText);
+        }
+
+        /// <summary>
+        /// Export file name for the given date, built from the file settings without Att.
+        /// </summary>
+        public string GetFileName(DateTime logDate)
+        {
+            return BuildFileName(logDate, FileNameFormat, FileExtension, IsPrefix, PrefixText);
+        }
+
+        private static string BuildFileName(DateTime logDate, string nameFormat, string extension, int isPrefix, string prefixText)
+        {
+            string format = (nameFormat ?? "").Trim();
+            if (format.Length == 0)
+            {
+                format = "yyyy-MM-dd";
+            }
+            string fileName = logDate.ToString(format, CultureInfo.InvariantCulture);
+            if (isPrefix != 0)
+            {
+                fileName = prefixText + fileName;
+            }
+            // The extension may be stored with or without its dot.
+            string suffix = (extension ?? "").Trim().TrimStart('.');
+            return suffix.Length == 0 ? fileName : fileName + "." + suffix;
+        }
     }
 }
